DynamicPropertiesToolbarFactory decides which document a markup selection belongs to differently in each path. A multi-selection trusts its first markup, so markups from two documents get a toolbar that depends on selection order. Counts or a cloud-plus pair whose document cannot be found get an editable toolbar with no source document. Selecting a markup with no active document context throws.

Apply one rule everywhere: a selection gets a markup toolbar only when all its markups share one known document and an active document context exists. Otherwise show the default toolbar. A group's count or cloud-plus toolbar should use the group's own document. Other selections keep today's toolbars and flags.

Every markup toolbar in this factory needs the same facts: which document is active, which document owns the markups, and whether those two are the same. The last fact drives the editable flag, and toolchest entitlement is only asked for when it holds. At present each path works these facts out for itself, and the answers do not agree.

There are four versions of the rule. The branch of Create for several markups calls _documentLocator.Find on markups.First() only. BuildSingleAnnotationToolbar does its own lookup and returns null when nothing is found. BuildCountDynamicPropertiesToolbar and BuildCloudPlusDynamicPropertiesToolbar look up the first count or the callout, and they add `&& documentModel != null`, so a missing document counts as not temporary.

The first consequence is order dependence. Take two notes, one owned by the active document A and one owned by another document B. If A's note comes first, documentModel is A, isTempDocument is false, and the note toolbar is editable and uses A's TransactionManager for both notes. If B's note comes first, the same two notes get a toolbar that is not editable and uses B's TransactionManager. Neither result is right, because one TransactionManager cannot stand for two documents.

The second consequence is in the count and cloud-plus helpers. Suppose three counts with exactly one group parent are selected and Find returns null. isTempDocument is then false, so the toolbar is built with a null source document and an editable flag of true. The generic branch further down gives the default toolbar for a missing document, but the count check runs before it and has already returned.

The third consequence concerns the active document context. The single-markup path compares against ActiveDocumentContextModel?.DocumentModel, so it tolerates a null context there. The arms of the switch then read ActiveDocumentContextModel.DocumentModel without the null check. A single rectangle selected with no active context therefore makes isHyperlinkedFile true and then throws a NullReferenceException while the Rectangle arm evaluates its arguments.

I want to settle these facts once, before any toolbar is chosen. Create calls TryFindDocuments for the whole list and receives a small MarkupDocuments object that holds Active, Source and IsEditable. The lookup fails when there is no active context, when the first markup has no document, or when any other markup resolves to a different document or to none. Every helper then takes that object instead of repeating the lookup.

Patching each path separately is the obvious alternative. I could add a null check to the count helper, another to the cloud-plus helper and a context check to the switch, but that leaves four copies of a rule that has already drifted apart. Passing the resolved documents as a parameter means a helper cannot be called without them, so the null case does not have to be considered again inside it.

For a selection that spans two documents I considered keeping the toolbar but marking it not editable. The MultiSelectAnnotationDynamicPropertiesToolbar call takes no editable flag, so that would not cover mixed types, and the note and count toolbars would still carry the wrong source document for some markups. The default toolbar is what Create already shows when it has no usable document, so I use it here as well.

The single and multiple cases keep their present control flow on failure. A single markup without documents skips BuildSingleAnnotationToolbar and falls through to the workspace checks, as it does now when its document is missing. Several markups return DefaultDynamicPropertiesToolbar immediately, as the generic branch does now. The difference is that this test comes before the count and cloud-plus checks, so those can no longer slip past it.

Groups need some care. BuildGroupAnnotationToolbar passes its leaf markups to the count and cloud-plus helpers, which look up the document again from a leaf. With the new parameter the leaves use the document found for the group itself. That should be the same document in practice, and it also gives a usable source when the locator does not know a leaf. Entitlement must still be asked of every leaf rather than of the group, so I keep those All calls where they are.

Active may still be null when a context exists but its DocumentModel is null. Today that passes a null active document and compares as temporary, and I leave it that way: only a missing context makes the lookup fail. IsEditable is then false, because Source is never null. I also leave the three-argument call for the hyperlink multi-selection as it stands, since giving it an editable flag would be a separate decision.

With the new lines the two notes give DefaultDynamicPropertiesToolbar in either order, because the second lookup differs from the first. The three counts without a document also give the default toolbar instead of an editable one. The rectangle without an active context does not reach the switch, so nothing throws and the default toolbar comes back. Two notes that both belong to A still get the note toolbar, with false for entitlement and true for editable.

The cost is one Find call per selected markup where the generic branch made one in total. The search stops at the first mismatch, but an ordinary selection from one document is walked to the end. The locator is probably a cheap lookup, though that should be checked against very large selections. I accept this, because comparing every markup is the only way to know that they share a document.

Tests should pin down the note pair in both orders, a count set and a cloud-plus pair with no document, and a single markup and a multi-selection with no active context, all expecting the default toolbar. A group of counts whose leaves the locator does not know should still get the count toolbar with the group's document. Alongside these, one selection in the active document and one in another single document should confirm that the editable flag is still true and false respectively.

@@ -2,8 +2,9 @@
  * Chooses the dynamic properties toolbar for whatever the caller reports as active: an
  * interaction, a list of selected markups, or a workspace context such as a web page, a Studio
  * dashboard or an open document. Create tries these in a fixed order and returns the first toolbar
- * built, falling back to the default toolbar. The markup paths each look up the markup's owning
- * document through the document locator and compare it with the active document. That comparison
+ * built, falling back to the default toolbar. For a markup selection the owning document is found
+ * once, before any toolbar is chosen: every markup must belong to the same document, and there
+ * must be an active document context. Comparing the owning document with the active document
  * decides whether toolchest entitlement is offered and which editable flag is passed. The helpers
  * return null or false to mean "not mine", which lets Create move on to the next candidate.
  */
@@ -92,27 +93,37 @@
         // selection never reaches the markup helpers.
         if (activeObject is IList<IAnnotationModel> { Count: > 0 } markups)
         {
+            // Every markup toolbar edits through one source document and is given the active
+            // document, so both are settled here for all of the paths below.
+            bool hasDocuments = TryFindDocuments(markups, out MarkupDocuments documents);
+
             // Check for Toolbars where selection count limits should not apply.
             if (markups.Count == 1)
             {
-                // Null comes back when the markup has no document or its type has no case in the
-                // switch; the count check below is then false, so control falls through to the
-                // workspace checks and the default toolbar.
-                if (BuildSingleAnnotationToolbar(markups[0]) is { } toolbar)
+                // Nothing is built when the documents were not found or the markup's type has no
+                // case in the switch; the count check below is then false, so control falls
+                // through to the workspace checks and the default toolbar.
+                if (hasDocuments && BuildSingleAnnotationToolbar(markups[0], documents) is { } toolbar)
                 {
                     return toolbar;
                 }
+            }
+            else if (!hasDocuments)
+            {
+                // No single document can stand for the selection. Returning here also skips the
+                // workspace checks at the end of Create.
+                return new DefaultDynamicPropertiesToolbar();
             }
             else
             {
                 // The count check runs before the cloud pair check, so a selection that qualifies
                 // for both gets the count toolbar. The count check needs every markup to be a
                 // count and exactly one of them to be a group parent.
-                if (BuildCountDynamicPropertiesToolbar(markups, out CountAnnotationDynamicPropertiesToolbar countToolbar))
+                if (BuildCountDynamicPropertiesToolbar(markups, documents, out CountAnnotationDynamicPropertiesToolbar countToolbar))
                 {
                     return countToolbar;
                 }
-                else if (BuildCloudPlusDynamicPropertiesToolbar(markups, out CloudPlusDynamicPropertiesToolbar cloudToolbar))
+                else if (BuildCloudPlusDynamicPropertiesToolbar(markups, documents, out CloudPlusDynamicPropertiesToolbar cloudToolbar))
                 {
                     // Reached only for exactly two markups: one cloud-plus callout and one
                     // cloud-plus polygon that are partnered with each other or both unpartnered.
@@ -123,17 +134,6 @@
             // Once past all those toolbars check for generic selection counts.
             if (markups.Count > 1)
             {
-                // Only the first markup's document is looked up, and that document serves as the
-                // source document for the whole selection in every toolbar below.
-                var documentModel = this._documentLocator.Find(markups.First());
-                // Every toolbar below edits through that document; with none found the selection
-                // gets the default toolbar, as a single markup does.
-                if (documentModel is null)
-                {
-                    // Returning here also skips the workspace checks at the end of Create.
-                    return new DefaultDynamicPropertiesToolbar();
-                }
-
                 // OfType is lazy, so Count() walks the list. Equal counts mean every markup is a
                 // hyperlink. The filtered sequence itself, not a copy, is passed to the view
                 // model.
@@ -142,11 +142,8 @@
                 {
                     // The hyperlink multi-select toolbar receives no toolchest or editable flags,
                     // unlike the note and count toolbars below.
-                    return new HyperlinkAnnotationDynamicPropertiesToolbar(new HyperlinkMultiSelectViewModel(hyperlinks, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel), this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager);
-                }
-
-                // The markup counts as temporary when its document is not the active one.
-                var isTempDocument = documentModel != this._revuContext.ActiveDocumentContextModel?.DocumentModel;
+                    return new HyperlinkAnnotationDynamicPropertiesToolbar(new HyperlinkMultiSelectViewModel(hyperlinks, documents.Active, this._batchManager, documents.Source), documents.Active, documents.Source.TransactionManager);
+                }
 
                 // Checked after hyperlinks, so a markup implementing both interfaces would already
                 // have been handled by the hyperlink branch.
@@ -156,7 +153,7 @@
                     // The fourth argument turns off toolchest entitlement for every multi-note
                     // selection. The last argument is true only when the selection belongs to the
                     // active document.
-                    return new NoteAnnotationDynamicPropertiesToolbar(new NoteMultiSelectViewModel(notes, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel), this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, false, !isTempDocument);
+                    return new NoteAnnotationDynamicPropertiesToolbar(new NoteMultiSelectViewModel(notes, documents.Active, this._batchManager, documents.Source), documents.Active, documents.Source.TransactionManager, false, documents.IsEditable);
                 }
 
                 // All of the group selections should use the count toolbar if they are all count markups.
@@ -169,12 +166,12 @@
                     // markups. For example, two groups with three counts each give the view model
                     // six counts. The Cast cannot fail here, because every leaf was just checked
                     // to be a count.
-                    return new CountAnnotationDynamicPropertiesToolbar(new CountMultiSelectViewModel(groups.SelectMany(group => group.ChildrenLeafNodesMarkupOnly.Cast<IAnnotationMeasureCountModel>()), this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel), this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, false, !isTempDocument);
+                    return new CountAnnotationDynamicPropertiesToolbar(new CountMultiSelectViewModel(groups.SelectMany(group => group.ChildrenLeafNodesMarkupOnly.Cast<IAnnotationMeasureCountModel>()), documents.Active, this._batchManager, documents.Source), documents.Active, this._batchManager, documents.Source, this._measurementTotals, false, documents.IsEditable);
                 }
 
                 // The catch-all for mixed selections. The same list is passed as both of the first
                 // two arguments.
-                return new MultiSelectAnnotationDynamicPropertiesToolbar(markups, markups, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals);
+                return new MultiSelectAnnotationDynamicPropertiesToolbar(markups, markups, this._textStyleModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals);
             }
         }
 
@@ -222,61 +219,52 @@
 
     /// <summary>
     /// Builds the toolbar for one selected markup by switching on its AnnotationType. It returns
-    /// null when the markup's document cannot be found or the type has no case. Each case casts
-    /// with as, so the cast yields null if the type value and the model's interface disagree.
-    /// </summary>
-    private IDynamicPropertiesToolbar BuildSingleAnnotationToolbar(IAnnotationModel annotation)
-    {
-        IDocumentModel documentModel = this._documentLocator.Find(annotation);
-        if (documentModel is null)
-        {
-            return null;
-        }
-
-        // True whenever the owning document is not the active one. With no active document
-        // context, the ?. gives null, so a found document counts as hyperlinked.
-        bool isHyperlinkedFile = documentModel != this._revuContext.ActiveDocumentContextModel?.DocumentModel;
+    /// null when the type has no case. Each case casts with as, so the cast yields null if the
+    /// type value and the model's interface disagree.
+    /// </summary>
+    private IDynamicPropertiesToolbar BuildSingleAnnotationToolbar(IAnnotationModel annotation, MarkupDocuments documents)
+    {
         // The markup's own entitlement is only asked for when it lives in the active document;
         // markups in other documents are never offered to the toolchest.
-        bool isEntitledToToolchest = !isHyperlinkedFile && annotation.IsEntitledToAddToToolchest();
+        bool isEntitledToToolchest = documents.IsEditable && annotation.IsEntitledToAddToToolchest();
         return annotation.AnnotationType switch
         {
-            AnnotationTypeEnum.Angle => new AngleMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureAngleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Arc => new ArcAnnotationDynamicPropertiesToolbar(annotation as IAnnotationArcModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Area => new AreaMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureAreaModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Arrow => new ArrowAnnotationDynamicPropertiesToolbar(annotation as IAnnotationArrowModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Attachment => new AttachmentAnnotationDynamicPropertiesToolbar(annotation as IAnnotationFileAttachmentModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Callout => new CalloutAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCalloutModel, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Circle => new CircleAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCircleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Cloud => new CloudAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCloudModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Count => new CountAnnotationDynamicPropertiesToolbar(new[] { annotation as IAnnotationMeasureCountModel }, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Diameter => new DiameterMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureDiameterModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Dimension => new DimensionAnnotationDynamicPropertiesToolbar(annotation as IAnnotationDimensionModel, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Hyperlink => new HyperlinkAnnotationDynamicPropertiesToolbar(annotation as IAnnotationHyperlinkModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, !isHyperlinkedFile),
-            AnnotationTypeEnum.Image => new ImageAnnotationDynamicPropertiesToolbar(annotation as IAnnotationBBImageModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Ink => new InkAnnotationDynamicPropertiesToolbar(annotation as IAnnotationInkModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Legend => new LegendAnnotationDynamicPropertisToolbar(annotation as IAnnotationLegendModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Length => new LengthMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureLengthModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Line => new LineAnnotationDynamicPropertiesToolbar(annotation as IAnnotationLineModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Note => new NoteAnnotationDynamicPropertiesToolbar(annotation as IAnnotationNoteModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Perimeter => new PerimeterMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasurePerimeterModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Polygon => new PolygonAnnotationDynamicPropertiesToolbar(annotation as IAnnotationPolygonModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Polylength => new PolylengthMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasurePolylengthModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Polyline => new PolylineAnnotationDynamicPropertiesToolbar(annotation as IAnnotationPolylineModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Radius => new RadiusMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureRadiusModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Rectangle => new SquareAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSquareModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.SketchToScaleEllipse => new EllipseSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchEllipseModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.SketchToScalePolygon => new PolygonSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchPolygonModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.SketchToScalePolyline => new PolylineSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchPolylineModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.SketchToScaleRectangle => new RectangleSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchRectangleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Snapshot => new SnapshotAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSnapshotModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Group => BuildGroupAnnotationToolbar(annotation as IAnnotationGroupModel, documentModel, isHyperlinkedFile),
-            AnnotationTypeEnum.Stamp => new StampAnnotationDynamicPropertiesToolbar(annotation as IAnnotationStampModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.TextBox => new TextBoxAnnotationDynamicPropertiesToolbar(annotation as IAnnotationTextBoxModel, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.TextHighlight => new HighlightTextDynamicPropertiesToolbar(annotation as IAnnotationHighlightModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Typewriter => new TypeWriterAnnotationDynamicPropertiesToolbar(annotation as IAnnotationTypeWriterModel, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Volume => new VolumeMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureVolumeModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isHyperlinkedFile),
-            AnnotationTypeEnum.Flag => new FlagAnnotationDynamicPropertiesToolbar(annotation as IAnnotationFlagModel, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, documentModel.TransactionManager, isEntitledToToolchest, !isHyperlinkedFile),
+            AnnotationTypeEnum.Angle => new AngleMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureAngleModel, documents.Active, this._batchManager, documents.Source, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Arc => new ArcAnnotationDynamicPropertiesToolbar(annotation as IAnnotationArcModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Area => new AreaMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureAreaModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Arrow => new ArrowAnnotationDynamicPropertiesToolbar(annotation as IAnnotationArrowModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Attachment => new AttachmentAnnotationDynamicPropertiesToolbar(annotation as IAnnotationFileAttachmentModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Callout => new CalloutAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCalloutModel, this._textStyleModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Circle => new CircleAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCircleModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Cloud => new CloudAnnotationDynamicPropertiesToolbar(annotation as IAnnotationCloudModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Count => new CountAnnotationDynamicPropertiesToolbar(new[] { annotation as IAnnotationMeasureCountModel }, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Diameter => new DiameterMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureDiameterModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Dimension => new DimensionAnnotationDynamicPropertiesToolbar(annotation as IAnnotationDimensionModel, this._textStyleModel, documents.Active, this._batchManager, documents.Source, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Hyperlink => new HyperlinkAnnotationDynamicPropertiesToolbar(annotation as IAnnotationHyperlinkModel, documents.Active, documents.Source.TransactionManager, documents.IsEditable),
+            AnnotationTypeEnum.Image => new ImageAnnotationDynamicPropertiesToolbar(annotation as IAnnotationBBImageModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Ink => new InkAnnotationDynamicPropertiesToolbar(annotation as IAnnotationInkModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Legend => new LegendAnnotationDynamicPropertisToolbar(annotation as IAnnotationLegendModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Length => new LengthMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureLengthModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Line => new LineAnnotationDynamicPropertiesToolbar(annotation as IAnnotationLineModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Note => new NoteAnnotationDynamicPropertiesToolbar(annotation as IAnnotationNoteModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Perimeter => new PerimeterMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasurePerimeterModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Polygon => new PolygonAnnotationDynamicPropertiesToolbar(annotation as IAnnotationPolygonModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Polylength => new PolylengthMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasurePolylengthModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Polyline => new PolylineAnnotationDynamicPropertiesToolbar(annotation as IAnnotationPolylineModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Radius => new RadiusMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureRadiusModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Rectangle => new SquareAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSquareModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.SketchToScaleEllipse => new EllipseSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchEllipseModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.SketchToScalePolygon => new PolygonSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchPolygonModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.SketchToScalePolyline => new PolylineSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchPolylineModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.SketchToScaleRectangle => new RectangleSketchAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSketchRectangleModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Snapshot => new SnapshotAnnotationDynamicPropertiesToolbar(annotation as IAnnotationSnapshotModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Group => BuildGroupAnnotationToolbar(annotation as IAnnotationGroupModel, documents),
+            AnnotationTypeEnum.Stamp => new StampAnnotationDynamicPropertiesToolbar(annotation as IAnnotationStampModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.TextBox => new TextBoxAnnotationDynamicPropertiesToolbar(annotation as IAnnotationTextBoxModel, this._textStyleModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.TextHighlight => new HighlightTextDynamicPropertiesToolbar(annotation as IAnnotationHighlightModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Typewriter => new TypeWriterAnnotationDynamicPropertiesToolbar(annotation as IAnnotationTypeWriterModel, this._textStyleModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Volume => new VolumeMeasurementAnnotationDynamicPropertiesToolbar(annotation as IAnnotationMeasureVolumeModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable),
+            AnnotationTypeEnum.Flag => new FlagAnnotationDynamicPropertiesToolbar(annotation as IAnnotationFlagModel, this._textStyleModel, documents.Active, documents.Source.TransactionManager, isEntitledToToolchest, documents.IsEditable),
             _ => null,
         };
     }
@@ -285,10 +273,9 @@
     /// Create the appropriate toolbar based on a group annotation's markup children.
     /// </summary>
     /// <param name="groupAnnotation">The group annotation model to build toolbar from</param>
-    /// <param name="sourceDocument">source document from the group annotation</param>
-    /// <param name="isTempDocument">Identifies if it is a hyberlinked document or not</param>
+    /// <param name="documents">The documents found for the group, which also stand for its leaves</param>
     /// <returns>Returns a toolbar object if successfully built, otherwise returns null</returns>
-    private IDynamicPropertiesToolbar BuildGroupAnnotationToolbar(IAnnotationGroupModel groupAnnotation, IDocumentModel sourceDocument, bool isTempDocument)
+    private IDynamicPropertiesToolbar BuildGroupAnnotationToolbar(IAnnotationGroupModel groupAnnotation, MarkupDocuments documents)
     {
         // The group's leaf markups are copied into a list because the count and cloud-plus helpers
         // take an IList.
@@ -296,22 +283,22 @@
 
         // A group whose leaves are all counts, with exactly one group parent among them, is shown
         // with the count toolbar rather than the group toolbar.
-        if (BuildCountDynamicPropertiesToolbar(childrenMarkups, out CountAnnotationDynamicPropertiesToolbar countToolbar))
+        if (BuildCountDynamicPropertiesToolbar(childrenMarkups, documents, out CountAnnotationDynamicPropertiesToolbar countToolbar))
         {
             return countToolbar;
         }
 
         // A group whose two leaves form a cloud-plus callout and polygon pair gets the combined
         // cloud-plus toolbar.
-        if (BuildCloudPlusDynamicPropertiesToolbar(childrenMarkups, out CloudPlusDynamicPropertiesToolbar cloudToolbar))
+        if (BuildCloudPlusDynamicPropertiesToolbar(childrenMarkups, documents, out CloudPlusDynamicPropertiesToolbar cloudToolbar))
         {
             return cloudToolbar;
         }
 
         // Every leaf must be entitled. An empty group passes All, so its entitlement depends only
         // on whether the group is in the active document.
-        var isEntitledToToolchest = !isTempDocument && childrenMarkups.All(c => c.IsEntitledToAddToToolchest());
-        return new GroupAnnotationDynamicPropertiesToolbar(groupAnnotation, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, sourceDocument, this._measurementTotals, isEntitledToToolchest, !isTempDocument);
+        var isEntitledToToolchest = documents.IsEditable && childrenMarkups.All(c => c.IsEntitledToAddToToolchest());
+        return new GroupAnnotationDynamicPropertiesToolbar(groupAnnotation, this._textStyleModel, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable);
     }
 
     /// <summary>
@@ -330,7 +317,7 @@
     /// Returns true and sets the toolbar only when every markup is a count and exactly one of them
     /// is a group parent. An empty list fails the second test, because zero parents is not one.
     /// </summary>
-    private bool BuildCountDynamicPropertiesToolbar(IList<IAnnotationModel> markups, out CountAnnotationDynamicPropertiesToolbar toolbar)
+    private bool BuildCountDynamicPropertiesToolbar(IList<IAnnotationModel> markups, MarkupDocuments documents, out CountAnnotationDynamicPropertiesToolbar toolbar)
     {
         toolbar = null;
 
@@ -348,13 +335,9 @@
             return false;
         }
 
-        // The first count decides the source document for the whole set.
-        var documentModel = this._documentLocator.Find(countMarkups.First());
-        // Unlike the single-markup path, a document that cannot be found is treated as not
-        // temporary, and the null document is passed on to the toolbar.
-        var isTempDocument = documentModel != this._revuContext.ActiveDocumentContextModel.DocumentModel && documentModel != null;
-        var isEntitledToToolchest = !isTempDocument && markups.All(c => c.IsEntitledToAddToToolchest());
-        toolbar = new CountAnnotationDynamicPropertiesToolbar(countMarkups, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, this._measurementTotals, isEntitledToToolchest, !isTempDocument);
+        // Every count must be entitled, and the set must be in the active document.
+        var isEntitledToToolchest = documents.IsEditable && markups.All(c => c.IsEntitledToAddToToolchest());
+        toolbar = new CountAnnotationDynamicPropertiesToolbar(countMarkups, documents.Active, this._batchManager, documents.Source, this._measurementTotals, isEntitledToToolchest, documents.IsEditable);
         return true;
     }
 
@@ -362,7 +345,7 @@
     /// Returns true only for a two-markup selection made of one cloud-plus callout and one
     /// cloud-plus polygon.
     /// </summary>
-    private bool BuildCloudPlusDynamicPropertiesToolbar(IList<IAnnotationModel> markups, out CloudPlusDynamicPropertiesToolbar toolbar)
+    private bool BuildCloudPlusDynamicPropertiesToolbar(IList<IAnnotationModel> markups, MarkupDocuments documents, out CloudPlusDynamicPropertiesToolbar toolbar)
     {
         toolbar = null;
 
@@ -388,15 +371,74 @@
             return false;
         }
 
-        // The callout's document stands for both markups. As in the count helper, a null document
-        // is treated as not temporary.
-        var documentModel = this._documentLocator.Find(callout);
-        var isTempDocument = documentModel != this._revuContext.ActiveDocumentContextModel.DocumentModel && documentModel != null;
-        var isEntitledToToolchest = !isTempDocument && markups.All(c => c.IsEntitledToAddToToolchest());
         // Both toolchest entitlement and the editable flag require the pair to be in the active
         // document, and entitlement also requires both markups to be entitled.
-        toolbar = new CloudPlusDynamicPropertiesToolbar(callout, cloud, this._textStyleModel, this._revuContext.ActiveDocumentContextModel.DocumentModel, this._batchManager, documentModel, isEntitledToToolchest, !isTempDocument);
+        var isEntitledToToolchest = documents.IsEditable && markups.All(c => c.IsEntitledToAddToToolchest());
+        toolbar = new CloudPlusDynamicPropertiesToolbar(callout, cloud, this._textStyleModel, documents.Active, this._batchManager, documents.Source, isEntitledToToolchest, documents.IsEditable);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the one document that owns every markup and pairs it with the active document.
+    /// </summary>
+    /// <param name="markups">The selected markups, at least one</param>
+    /// <param name="documents">The documents for the selection, or null when false is returned</param>
+    /// <returns>
+    /// False when there is no active document context, when a markup's document cannot be found, or
+    /// when the markups belong to different documents
+    /// </returns>
+    private bool TryFindDocuments(IList<IAnnotationModel> markups, out MarkupDocuments documents)
+    {
+        documents = null;
+
+        var activeContext = this._revuContext.ActiveDocumentContextModel;
+        if (activeContext is null)
+        {
+            return false;
+        }
+
+        IDocumentModel sourceDocument = this._documentLocator.Find(markups[0]);
+        if (sourceDocument is null)
+        {
+            return false;
+        }
+
+        // A markup without a document gives null here, which also differs from the source.
+        if (markups.Skip(1).Any(markup => this._documentLocator.Find(markup) != sourceDocument))
+        {
+            return false;
+        }
+
+        documents = new MarkupDocuments(activeContext.DocumentModel, sourceDocument);
+        return true;
+    }
+
+    /// <summary>
+    /// The active document together with the document that owns the selected markups.
+    /// </summary>
+    private sealed class MarkupDocuments
+    {
+        public MarkupDocuments(IDocumentModel active, IDocumentModel source)
+        {
+            Active = active;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The active context's document, which is null when that context has none.
+        /// </summary>
+        public IDocumentModel Active { get; }
+
+        /// <summary>
+        /// The document that owns every selected markup; never null.
+        /// </summary>
+        public IDocumentModel Source { get; }
+
+        /// <summary>
+        /// True only when the markups belong to the active document. Markups in any other document,
+        /// such as a hyperlinked file, are not editable.
+        /// </summary>
+        public bool IsEditable => Source == Active;
     }
 
     /// <summary>
